The simulated installer's progress step repeats work it does not need on every timer tick. Each tick the progress label is localized again, which builds both the Korean and the English percentage strings only to keep one. The detail line under the bar is also localized and written again, although its text changes only when progress crosses 35 and 75. On the last tick the old progress controls are updated just before the completion page replaces them. Each tick should do only the work it can show, while the visible text and the completion flow stay exactly as they are.

Tick runs for the whole simulated install. It runs 50 times at the normal pace of 2 per tick, and 13 times with ReduceMotion at 8 per tick. Each call goes through UpdateProgress, which does three things. It sets the bar value. It calls window.T with two interpolated strings, so both the Korean and the English "{progress}% complete" text are formatted before one is picked. It then runs the three-way comparison on progress and writes whichever phase line comes out into progressDetail.Text. Of those writes, only the percentage really changes every tick. The detail line changes twice in the whole run: once when progress passes 35 and once when it passes 75.

My plan is to resolve the language-dependent parts once, when step 2 is rendered. ShowStep already builds the progress controls at that point and stores them in fields so later ticks can reach them. At the same point I can call window.T("{0}% 완료","{0}% complete") once to get a format string in the current language, and resolve the three phase lines into a small array. After that, each tick only has to format an int through string.Format, which allocates one string instead of two. I will also track which phase was last written into progressDetail. UpdateProgress then computes the phase index (0 below 35, 1 below 75, 2 otherwise) and touches the detail line only when that index differs from the stored one. The thresholds stay exactly as they are now, so 34 still shows preparation and 74 still shows configuration.

The stored phase has to be reset to -1 whenever step 2 is rendered again. The new progressDetail starts as an empty string, and the call to UpdateProgress at the end of the step 2 branch must fill it. Since ShowStep is also the rebuild callback handed to SetupFrame, any rebuild probably goes through this same branch and resolves the format and phase texts again in whatever language is current. So a rebuild never keeps stale text. I am adding these three fields in this part of the partial class, next to the members they serve. The format string starts as "{0}%" so it always has a usable value, and the phase array is nullable and is checked before use.

I considered a lighter option: keep the window.T calls and only compare the new detail text with progressDetail.Text before assigning it. That still builds the localized candidates on every tick, so the redundant work stays. Caching per rendering removes the work itself, and it fits how this class already keeps per-page state in fields.

The last tick needs care. When progress reaches 100, the current code first calls UpdateProgress and then stops the timer, clears installing, sets step to 3 and calls ShowStep. ShowStep immediately replaces the page with the completion view. That happens in the same dispatcher callback, so the bar is never rendered at 100 and those writes are wasted. I will check for 100 first and return right after the rebuild, and call UpdateProgress only on the earlier ticks. installing is still cleared before the rebuild, so ConfirmClose behaves as before.

Two examples. Take ReduceMotion off and progress going from 34 to 36. Today that tick formats both percentage strings, localizes the configuration line and writes it into the detail. With the change, it formats "36% complete" once, sees phase 1 against a stored phase of 0, and writes the detail one time. The next tick, 36 to 38, formats one string and leaves the detail alone. Now take a tick going from 98 to 100. Today it writes 100 into the old bar and label, and the completion page then discards them. With the change, it goes straight to the completion page.

The documentation needs to follow. The UpdateProgress summary should say that the detail line is written only when the phase changes. The Tick summary should say that the final tick skips the update because the page is rebuilt in the same call. A comment in the step 2 branch should explain why the texts are resolved there.

A test should drive Tick from 0 to 100 and check three things: the detail line's text at 34, 35, 74 and 75; the percentage label on every intermediate tick; and that reaching 100 sets step to 3 with installing false. Rendering step 2 a second time mid-run should show that the detail line is filled again right away from the reset phase.

@@ -25,6 +25,14 @@
 {
     private sealed partial class InstallSteps
     {
+        /// <summary>
+        /// Resolved once per rendering of step 2. progressPhase is the index into
+        /// progressPhaseTexts last written to the detail line, or -1 when the line has not been
+        /// filled yet.
+        /// </summary>
+        private string progressFormat="{0}%";
+        private string[]? progressPhaseTexts;
+        private int progressPhase=-1;
         /// <summary>
         /// Builds the installer page for the current step (0 to 3): the step label, the button set,
         /// the title and subtitle, and the step's own content. All controls are recreated on each
@@ -75,7 +83,13 @@
             } else if(step==2) {
                 // The progress controls are kept in fields so that UpdateProgress can change them
                 // in place on each tick without rebuilding the page.
-                progressText=window.Text(window.T($"{progress}% 완료",$"{progress}% complete"),18,false,FontWeights.SemiBold); progressText.Margin=new Thickness(0,15,0,16); frame.Children.Add(progressText);
+                // The localized progress format and the three phase lines are resolved once per
+                // rebuild, so each tick only formats a number and touches the detail line when the
+                // phase changes. A rebuild resolves them again in the current language.
+                progressFormat=window.T("{0}% 완료","{0}% complete");
+                progressPhaseTexts=new[]{window.T("파일 준비 단계를 시뮬레이션하는 중…","Simulating file preparation…"),window.T("앱 구성 단계를 시뮬레이션하는 중…","Simulating app configuration…"),window.T("마무리 단계를 시뮬레이션하는 중…","Simulating the final setup step…")};
+                progressPhase=-1;
+                progressText=window.Text(string.Format(progressFormat,progress),18,false,FontWeights.SemiBold); progressText.Margin=new Thickness(0,15,0,16); frame.Children.Add(progressText);
                 progressControl=new ProgressBar{Minimum=0,Maximum=100,Value=progress,Height=6,Foreground=window.Brush("AccentBrush"),Background=window.Brush("StrokeBrush"),Margin=new Thickness(0,0,7,17)}; frame.Children.Add(progressControl);
                 progressDetail=window.Text("",13,true); frame.Children.Add(progressDetail);
                 var progressNote=window.Text(window.T("실제 파일이나 Windows 설정은 변경되지 않습니다. 취소하면 이 미리보기만 종료됩니다.","No actual files or Windows settings are changed. Cancel closes only this preview."),12,true); progressNote.Margin=new Thickness(0,32,0,0); frame.Children.Add(progressNote);
@@ -95,16 +109,25 @@
         /// Each control is null-checked because all three exist only after step 2 has been
         /// rendered. The detail text depends on the progress value: below 35 it is file
         /// preparation, from 35 to 74 it is configuration, and from 75 on it is the final step. For
-        /// example, 34 shows preparation and 74 shows configuration.
-        /// </summary>
-        internal void UpdateProgress(){ if(progressControl!=null)progressControl.Value=progress; if(progressText!=null)progressText.Text=window.T($"{progress}% 완료",$"{progress}% complete"); if(progressDetail!=null)progressDetail.Text=progress<35?window.T("파일 준비 단계를 시뮬레이션하는 중…","Simulating file preparation…"):progress<75?window.T("앱 구성 단계를 시뮬레이션하는 중…","Simulating app configuration…"):window.T("마무리 단계를 시뮬레이션하는 중…","Simulating the final setup step…"); }
+        /// example, 34 shows preparation and 74 shows configuration. The detail line is written
+        /// only when the phase differs from the one last shown, so it changes at most three times
+        /// per rendered page.
+        /// </summary>
+        internal void UpdateProgress(){
+            if(progressControl!=null)progressControl.Value=progress;
+            if(progressText!=null)progressText.Text=string.Format(progressFormat,progress);
+            var phase=progress<35?0:progress<75?1:2;
+            if(progressDetail!=null&&progressPhaseTexts!=null&&phase!=progressPhase){progressDetail.Text=progressPhaseTexts[phase];progressPhase=phase;}
+        }
         /// <summary>
         /// Progress moves by 2 per tick, or by 8 when ReduceMotion is on. That takes 50 ticks, or
         /// 13 ticks where 12×8=96 and the last tick is clamped by Math.Min. The clamp makes the
         /// equality check reachable. installing is cleared before the rebuild, so closing the
-        /// dialog afterwards needs no confirmation.
-        /// </summary>
-        internal void Tick(object? sender, EventArgs e){progress=Math.Min(100,progress+(window.S.ReduceMotion?8:2));UpdateProgress();if(progress==100){timer.Stop();installing=false;step=3;ShowStep();}}
+        /// dialog afterwards needs no confirmation. The final tick skips UpdateProgress because the
+        /// completion page replaces the step 2 controls within the same call, so writing 100 into
+        /// them would never be seen.
+        /// </summary>
+        internal void Tick(object? sender, EventArgs e){progress=Math.Min(100,progress+(window.S.ReduceMotion?8:2));if(progress==100){timer.Stop();installing=false;step=3;ShowStep();return;}UpdateProgress();}
         /// <summary>
         /// While installing, the timer is paused during the question. If the user declines, the
         /// close is cancelled and the timer resumes. In every other case the timer is stopped and
